Make the beast forms and skills keep proper track of when they start and end. Today a form started while another runs inherits the time already used, pressing the zoan keys again pays for a second beast, and a claw or tail attack raises attack until some form happens to end, yet a claw adds nothing in hybrid. Each form should get its full duration and never overlap another; moving from hybrid to zoan drops the hybrid boost. The hybrid keys should also leave that form early, for free. Skill bonuses should add to the form's and fade shortly after the attack.

The only record of a running form today is the active flag plus the powerUpLimit counter. Both HibridForm and ZoanForm set active to true and neither touches the counter, so the code knows that some form is on but not which one, nor when it began. Most of the awkwardness follows from that: a second activation is indistinguishable from the first, and the player has no way to leave a form except by waiting for PowerDuration.

The timer is the clearest case. Take powerUp at 5 and a hybrid started at second 0. If the player goes to zoan at second 4, the counter already holds about 4, so PowerDuration closes everything about one second later, although the zoan has just cost 50 stamina. With the counter set to zero at the start of each form, the same sequence closes the zoan at about second 9. Resetting it only when a form ends is not enough, because the overlap happens before any end.

The attack value has a related fault. ClawAttack writes totalATK as ATK plus 10, JumpTail writes ATK plus 15, and Hibrid also writes ATK plus 10. The only place here that puts it back is the end of a form. With ATK at 20, a claw outside any form leaves totalATK at 30 until a form is later started and finished. In hybrid, totalATK is already 30 and a claw writes 30 again, so the skill brings no bonus at all.

I want the two sources kept apart and summed in one place. A form bonus and a skill bonus are stored separately, and RefreshAttack writes totalATK as ATK plus both. With ATK at 20, a claw outside a form gives 30 and then drops back to 20; in hybrid it gives 40 and drops back to 30. A tail in hybrid gives 45 instead of 35. Adding to and subtracting from totalATK directly would be shorter, but if ATK changes in between, or anything else writes totalATK, the subtraction leaves a wrong remainder. Rebuilding from ATK is what the current lines already do, and I keep that habit.

The skill bonus needs an end of its own. I give it a countdown, with skillBonusTime as a public field defaulting to 1 second, so it can be tuned in the Inspector like the other durations. Tying it to the animator flags set in the skill is tempting, but whatever clears StyleAttack lives elsewhere, and I would be guessing at its timing. The claws and the tail probably read totalATK when they hit, so the default should still be checked in play against how long those prefabs stay out. A later skill replaces the earlier bonus and restarts the countdown, so repeated claws do not pile up.

I decide whether to run that countdown by looking at the stored bonus, not at the remaining time. If someone sets skillBonusTime to 0, the remaining time is 0 from the start, and a check on it would never clear the bonus. Checking skillAttackBonus means the first pass already clears it.

For the forms, I add a small private enum with none, hybrid and zoan, and keep active as it is. The field is public, so something else may well read it, and it still switches PowerDuration on. If outside code sets active by itself, PowerDuration still counts and EndForm still closes it, because EndForm does not depend on which form is recorded.

Starting and ending a form become BeginForm and EndForm. BeginForm records the form, sets active, zeroes the counter and the form bonus, and turns the attack circle on. EndForm does what the tail of PowerDuration does now: it calls Aparence, rebuilds the attack, sets speed to 5 and turns the circle off. The difference is that a skill bonus still counting down survives the end of a form, since it belongs to the attack and not to the form.

Pressing Q with Up in hybrid now leaves the form. At present it charges another 10 stamina and applies the same sprites, attack and speed again, without gaining any time, so nothing useful is lost. Leaving has to work with no stamina left, yet Update only calls HibridForm when stamina is above zero. I therefore call it every frame and move the stamina check to the branch that enters the form. Entering still needs stamina above zero and still costs 10 through Hibrid.

During zoan the hybrid keys do nothing. Letting them through would dress the player as a hybrid while the beast is out and would restart or cut a timer that belongs to the zoan. The zoan keys are likewise ignored while a zoan is running; today each grounded press takes another 50 stamina and instantiates another zoanForm. Going from hybrid to zoan stays possible, but the hybrid is closed first, so its extra 10 attack, its sprites and its speed of 7 do not leak into the beast form.

Refusing a second zoan brings a risk: if the beast disappears before powerUp runs out, the player would be locked out for the remainder. ZoanForm therefore keeps the object it instantiates, and PowerDuration also ends the form once that object is gone. Unity's null comparison covers destroyed objects. The beast probably has a limit of its own, so the two durations may differ. I do not block on the beast existing after the timer has run out, because a prefab that is merely deactivated would then lock the skill for good.

The branch for akumaNoMi reaching 2 needs care as well. It relies on powerUp being zero so that the following PowerDuration call closes an active form, and that needs a positive powerUpLimit once deltaTime is added. A pending skill bonus would also be left in totalATK once the component is destroyed, with nothing left to count it down. I put this branch after both countdowns and have it close the form and clear the bonus directly before Destroy. ClearSkillBonus writes totalATK only when there is a bonus to clear, so a component with nothing pending does not overwrite a value that another power may have set.

Elsewhere, the fruit code names the type RyouRyouNoMi in a list of fruit types and matches on it in a switch case. The class name, its base and its existing public members all stay, so both uses compile and behave as before. Hibrid also stays public and still applies the sprites, stamina cost and speed; it sets the form bonus to 10 instead of adding it, so repeated calls still do not stack.

A test should pin the timing and the sums. With powerUp at 5, a zoan entered from hybrid at second 4 must still be active at second 8 and finished shortly after 9. With ATK at 20, a claw must read 30 and return to 20, and in hybrid 40 and return to 30. A second hybrid press at zero stamina must end the form without changing stamina, a second zoan press must leave both stamina and the number of beasts alone, and reaching akumaNoMi 2 with a claw bonus pending must leave totalATK equal to ATK.

@@ -2,8 +2,11 @@
  * Adds beast-transformation skills to the player. Start and Update find the player, PlayerMain and
  * Torso objects by tag and keep this object on PlayerMain. Update polls input for a hybrid form
  * that needs no tier, plus three skills gated by desbloqueables and positive stamina. The two
- * forms set active, which makes Update run PowerDuration: it counts seconds in powerUpLimit until
- * they pass powerUp, then restores appearance, attack, speed and the attack circle. Doriki-priced
+ * forms never overlap: currentForm says which one runs, active makes Update run PowerDuration, and
+ * powerUpLimit counts seconds from the start of that form until they pass powerUp. EndForm then
+ * restores appearance, attack, speed and the attack circle. Pressing the hybrid keys again ends
+ * that form early. Claw and tail attack bonuses add to the form's bonus and lapse on their own
+ * after skillBonusTime seconds. Doriki-priced
  * handlers raise the tier or lengthen powerUp, and the component destroys itself once
  * PlayerStats.akumaNoMi reaches 2.
  */
@@ -47,6 +50,26 @@
     public float powerUp;
     public bool active;
 
+    // Seconds that the attack bonus of a claw or tail attack lasts.
+    [Header("SkillPower")]
+    public float skillBonusTime = 1f;
+
+    enum BeastForm
+    {
+        None,
+        Hibrid,
+        Zoan
+    }
+
+    BeastForm currentForm = BeastForm.None;
+    // The beast spawned by ZoanForm, kept to notice when it is gone before the timer runs out.
+    GameObject zoanBeast;
+
+    // totalATK is always rebuilt as base ATK plus these two, see RefreshAttack.
+    int formAttackBonus;
+    int skillAttackBonus;
+    float skillBonusLeft;
+
     void Start()
     {
         AttackCircle = PlayerStats.Instance.attackCircle;
@@ -69,10 +92,8 @@
         // Copies PlayerMain's position every frame on top of the parenting done in Start.
         this.transform.position = new Vector3(playerMain.transform.position.x, playerMain.transform.position.y, playerMain.transform.position.z);
 
-        if (PlayerStats.Instance.stamina > 0)
-        {
-            HibridForm();
-        }
+        // Checks stamina itself, because leaving the hybrid form must work without any.
+        HibridForm();
         if (desbloqueables >= 1 && PlayerStats.Instance.stamina > 0)
         {
             ClawAttack();
@@ -85,28 +106,45 @@
         {
             ZoanForm();
         }
-        // powerUp is zeroed before Destroy. If a form is still active, the PowerDuration call just
-        // below finds elapsed time above 0 and restores the normal state in this same frame.
+        if (active)
+        {
+            PowerDuration();
+        }
+        if (skillAttackBonus > 0)
+        {
+            SkillDuration();
+        }
+        // Nothing counts time for this component after Destroy, so a running form and a pending
+        // skill bonus are closed here first.
         if (PlayerStats.Instance.akumaNoMi >= 2)
         {
             powerUp = 0;
+            if (active)
+            {
+                EndForm();
+            }
+            ClearSkillBonus();
             Destroy(this.gameObject);
         }
-        if (active)
-        {
-            PowerDuration();
-        }
     }
     public void HibridForm()
     {
         m_Animator = PlayerAnimator.instance.anim;
 
-        // Available at tier 0 while stamina is above zero; costs 10 stamina inside Hibrid.
+        // Available at tier 0. The same keys leave a running hybrid form, free and at any stamina.
+        // They do nothing during the zoan form, so its timer and appearance are left alone.
         if (Input.GetKey(KeyCode.Q) && Input.GetKeyDown(KeyCode.UpArrow))
         {
-            AttackCircle.SetActive(true);
-            active = true;
-            Hibrid();
+            if (currentForm == BeastForm.Hibrid)
+            {
+                EndForm();
+            }
+            else if (currentForm == BeastForm.None && PlayerStats.Instance.stamina > 0)
+            {
+                // Costs 10 stamina inside Hibrid.
+                BeginForm(BeastForm.Hibrid);
+                Hibrid();
+            }
         }
     }
     public void ClawAttack()
@@ -123,9 +161,8 @@
             AttackCircle.SetActive(true);
             PlayerMove.Instance.speed = 0f;
             PlayerStats.Instance.stamina -= 10;
-            // totalATK becomes base ATK plus 10. It returns to ATK only when PowerDuration ends an
-            // active form.
-            PlayerStats.Instance.totalATK = PlayerStats.Instance.ATK + 10;
+            // Adds 10 on top of any form bonus, for skillBonusTime seconds.
+            StartSkillBonus(10);
 
             Instantiate(claws, AttackCircle.transform.position, Quaternion.identity);
         }
@@ -140,7 +177,7 @@
             m_Animator.SetInteger("NumberAttack", 2);
             PlayerMove.Instance.speed = 0f;
             PlayerStats.Instance.stamina -= 15;
-            PlayerStats.Instance.totalATK = PlayerStats.Instance.ATK + 15;
+            StartSkillBonus(15);
 
             GameObject tail = Instantiate(tailAtk, AttackCircle.transform.position, Quaternion.identity);
             // The tail is spawned at the attack circle, then moved 0.34 units below the torso. It
@@ -154,17 +191,19 @@
     public void ZoanForm()
     {
         m_Animator = PlayerAnimator.instance.anim;
-        // Needs Q held, Down pressed in this frame and the player on the ground.
-        if (Input.GetKey(KeyCode.Q) && Input.GetKeyDown(KeyCode.DownArrow) && PlayerAnimator.instance.grounded)
-        {
-            AttackCircle.SetActive(true);
-            active = true;
-            // Setting active starts the PowerDuration timer, so the form ends after powerUp
-            // seconds. Activating again while already active does not reset powerUpLimit, so time
-            // from the earlier start still counts.
+        // Needs Q held, Down pressed in this frame, the player on the ground and no zoan form
+        // running, so a second press neither spends stamina nor spawns another beast.
+        if (Input.GetKey(KeyCode.Q) && Input.GetKeyDown(KeyCode.DownArrow) && PlayerAnimator.instance.grounded && currentForm != BeastForm.Zoan)
+        {
+            // A running hybrid is closed first, so its sprites, attack and speed do not carry over.
+            if (currentForm == BeastForm.Hibrid)
+            {
+                EndForm();
+            }
+            BeginForm(BeastForm.Zoan);
             PlayerStats.Instance.stamina -= 50;
 
-            Instantiate(zoanForm, player.transform.position, Quaternion.identity);
+            zoanBeast = Instantiate(zoanForm, player.transform.position, Quaternion.identity);
             PlayerMove.Instance.Desactivate();
         }
     }
@@ -173,19 +212,67 @@
         // Adds this frame's seconds. With powerUp at 5 and 60 frames per second, the form ends
         // after about 300 frames; with powerUp at 0, the first call already ends it.
         powerUpLimit += Time.deltaTime * 1;
-        if (powerUpLimit > powerUp)
-        {
-            powerUpLimit = 0;
-            active = false;
-
-            PlayerStats.Instance.Aparence();
-
-            // The end-of-form path undoes Hibrid's changes by setting attack back to base ATK and
-            // speed from 7 back to 5.
-            PlayerStats.Instance.totalATK = PlayerStats.Instance.ATK;
-            PlayerMove.Instance.speed = 5f;
-            AttackCircle.SetActive(false);
-        }
+        // The zoan form also ends once its beast is gone, so the player is not locked out of a
+        // new form for the rest of powerUp.
+        bool beastGone = currentForm == BeastForm.Zoan && zoanBeast == null;
+        if (powerUpLimit > powerUp || beastGone)
+        {
+            EndForm();
+        }
+    }
+    void BeginForm(BeastForm form)
+    {
+        currentForm = form;
+        active = true;
+        // Every form counts from its own start, so it always gets the whole powerUp time.
+        powerUpLimit = 0;
+        formAttackBonus = 0;
+        AttackCircle.SetActive(true);
+    }
+    void EndForm()
+    {
+        currentForm = BeastForm.None;
+        active = false;
+        powerUpLimit = 0;
+        formAttackBonus = 0;
+        zoanBeast = null;
+
+        PlayerStats.Instance.Aparence();
+
+        // Undoes Hibrid's changes: the form bonus is dropped and speed goes from 7 back to 5. A
+        // skill bonus that is still counting stays until SkillDuration ends it.
+        RefreshAttack();
+        PlayerMove.Instance.speed = 5f;
+        AttackCircle.SetActive(false);
+    }
+    void StartSkillBonus(int bonus)
+    {
+        // A new skill replaces the bonus of the previous one and restarts the countdown.
+        skillAttackBonus = bonus;
+        skillBonusLeft = skillBonusTime;
+        RefreshAttack();
+    }
+    void SkillDuration()
+    {
+        skillBonusLeft -= Time.deltaTime;
+        if (skillBonusLeft <= 0)
+        {
+            ClearSkillBonus();
+        }
+    }
+    void ClearSkillBonus()
+    {
+        // totalATK is left untouched when there is no bonus to take away.
+        if (skillAttackBonus > 0)
+        {
+            skillAttackBonus = 0;
+            skillBonusLeft = 0;
+            RefreshAttack();
+        }
+    }
+    void RefreshAttack()
+    {
+        PlayerStats.Instance.totalATK = PlayerStats.Instance.ATK + formAttackBonus + skillAttackBonus;
     }
     public void Hibrid()
     {
@@ -216,8 +303,9 @@
             PlayerStats.Instance.suplement.sprite = FHair;
             PlayerStats.Instance.torsoSprite.sprite = Ftorso;
         }//fim female
-        // Rebuilt from base ATK, so repeated hybrid activations do not stack.
-        PlayerStats.Instance.totalATK = PlayerStats.Instance.ATK + 10;
+        // The bonus is set, not added, so repeated hybrid activations do not stack.
+        formAttackBonus = 10;
+        RefreshAttack();
         PlayerStats.Instance.stamina -= 10;
         PlayerMove.Instance.speed = 7f;
     }
